The two waiting-room builders each assemble the same pieces by hand. One is the share prompt followed by the room code label. The other is an inactive popup carrying a "TextMessage" line. The child names "TextShare", "RoomCodeText" and "TextMessage" are typed out twice, so a rename or layout tweak in one room can silently miss the other. Each piece should be built in one place for both rooms, and the resulting hierarchy, names, texts and active states should stay exactly as they are today.

Today `Build` makes a "TextShare" label and a "RoomCodeText" label under `room.Sharecode.transform`. `BuildTeamUp` makes the same two labels directly under `canvas`. The only differences are the parent and the prompt string. The popups repeat the same way. `Build` calls `Ui.Obj("Popup_Msg", canvas, false)` and then puts a "TextMessage" text under it. `BuildTeamUp` does the same with `Ui.Obj("responsebackpopup", canvas, false)` and its own message. Again only the object name and the wording differ. Both rooms attach scripts, and those scripts probably look children up by name, so these literals matter. Spelling each one twice invites drift between the two rooms.

I want two small private helpers beside `Canvas()`. `ShareCode(parent, prompt)` creates "TextShare" with the prompt and then returns the "RoomCodeText" label. `Popup(canvas, name, message)` creates the inactive object, puts the "TextMessage" text in it, and returns the object. Each builder then assigns the results straight to `room.RoomCodeText`, `room.Popup_Msg` and `room.responsebackpopup`. Because the helper takes the parent as an argument, `Build` keeps its labels nested under `Sharecode` and `BuildTeamUp` keeps them on the canvas.

I considered folding the popup buttons into the popup helper as well, but the buttons really differ. `Build` wires a "Yes" button to a field and a "No" button whose persistent listener calls `SetActive(false)` on the popup. `BuildTeamUp` has a single "ButtonBack" that calls `OnClickBackGame` on the room. Any helper general enough to cover both would need callbacks or flags, which makes it harder to read than the three explicit lines it replaces. So the buttons stay where they are, and they keep using the returned popup's transform exactly as before. I also leave `Sharecode` itself, `TextWait`, `StartGame` and the back buttons alone, because they appear only once.

Creation order needs care. In both rooms the prompt label is created before the code label, and the popup object exists before its message text. The helpers keep that order, so sibling indices under each parent do not change. The popup stays inactive because the helper passes `false` to `Ui.Obj` just as the current calls do. For the helper's return type I use `Text` from the already-imported `UnityEngine.UI`. `RoomCodeText` is probably typed that way in both scripts, and that still has to be checked when this compiles.

For example, for the private table, `Build` today yields Canvas/Sharecode/TextShare reading "Share this code with your friends", then Canvas/Sharecode/RoomCodeText. It also yields an inactive Canvas/Popup_Msg whose first child is TextMessage with "Leave the table? Everyone goes back to the Menu." The helpers produce the same objects in the same order, followed by the Yes and No buttons under Popup_Msg. For the team-up room, Canvas/TextShare, Canvas/RoomCodeText and an inactive Canvas/responsebackpopup with TextMessage come out identical. ButtonBack is still appended after TextMessage.

A test should build each scene and compare the resulting hierarchy path by path, including names, child order, active flags and label texts. It should also confirm that the "No" and "ButtonBack" persistent listeners still target the popup and the room respectively. The scene table in the host keeps pointing at `Build` and `BuildTeamUp` unchanged, so nothing outside this file needs to move.

@@ -17,14 +17,12 @@
             Transform canvas = Canvas();
             PrivateTableCreated room = Ui.Obj("PrivateTableCreated", canvas).AddComponent<PrivateTableCreated>();
             room.Sharecode = Ui.Obj("Sharecode", canvas);
-            Ui.Text(room.Sharecode.transform, "TextShare", "Share this code with your friends");
-            room.RoomCodeText = Ui.Text(room.Sharecode.transform, "RoomCodeText");
+            room.RoomCodeText = ShareCode(room.Sharecode.transform, "Share this code with your friends");
             room.TextWait = Ui.Text(canvas, "TextWait", "Waiting for the league's players...").gameObject;
             room.StartGame = Ui.Button(canvas, "StartGame", "Start");
             room.StartGame.gameObject.SetActive(false);
             room.BackButton = Ui.Button(canvas, "BackButton", "Back");
-            room.Popup_Msg = Ui.Obj("Popup_Msg", canvas, false);
-            Ui.Text(room.Popup_Msg.transform, "TextMessage", "Leave the table? Everyone goes back to the Menu.");
+            room.Popup_Msg = Popup(canvas, "Popup_Msg", "Leave the table? Everyone goes back to the Menu.");
             room.Yes = Ui.Button(room.Popup_Msg.transform, "Yes", "Yes");
             Ui.Button(room.Popup_Msg.transform, "No", "No").onClick.AddPersistentListener(room.Popup_Msg, "SetActive", false);
         }
@@ -33,11 +31,9 @@
         {
             Transform canvas = Canvas();
             PrivateTableCreated_TeamUp room = Ui.Obj("PrivateTableCreated_TeamUp", canvas).AddComponent<PrivateTableCreated_TeamUp>();
-            Ui.Text(canvas, "TextShare", "Share this code with your partner; the game starts when two teams are in");
-            room.RoomCodeText = Ui.Text(canvas, "RoomCodeText");
+            room.RoomCodeText = ShareCode(canvas, "Share this code with your partner; the game starts when two teams are in");
             room.BackGame = Ui.Button(canvas, "BackGame", "Back");
-            room.responsebackpopup = Ui.Obj("responsebackpopup", canvas, false);
-            Ui.Text(room.responsebackpopup.transform, "TextMessage", "Your partner is not here. Go back to the Menu.");
+            room.responsebackpopup = Popup(canvas, "responsebackpopup", "Your partner is not here. Go back to the Menu.");
             Ui.Button(room.responsebackpopup.transform, "ButtonBack", "Back").onClick.AddPersistentListener(room, "OnClickBackGame");
         }
 
@@ -46,5 +42,20 @@
             Ui.RestClient();
             return Ui.Obj("Canvas").transform;
         }
+
+        // The share prompt, then the label the room's script fills with the table code.
+        static Text ShareCode(Transform parent, string prompt)
+        {
+            Ui.Text(parent, "TextShare", prompt);
+            return Ui.Text(parent, "RoomCodeText");
+        }
+
+        // An inactive popup holding its message; the caller adds the buttons.
+        static GameObject Popup(Transform canvas, string name, string message)
+        {
+            GameObject popup = Ui.Obj(name, canvas, false);
+            Ui.Text(popup.transform, "TextMessage", message);
+            return popup;
+        }
     }
 }
